Code that needs to know whether a whole family of tutorials is finished, such as all the sector tutorials or all the troop unlock tutorials, has to list every TutorialId of that family by hand and query each one. The enum only groups its values through comments, so these lists drift as new ids are appended at the end. Sector panel ids 26 to 28, for instance, sit far from the other sector ids. We want each tutorial id to belong to a named group. We also want one call that tells whether every tutorial of a group is complete.

The provider interface answers one question per tutorial: IsTutorialComplete takes a single TutorialId and returns whether that tutorial is done. The enum beneath it is the only place that knows how tutorials relate to each other, and it says so only in comments: "// SECTORS", "// TROOPS", "// FORCE SECTOR PANEL TUTO" and so on. Nothing in code carries that grouping, so any caller that wants "are the sector tutorials done" must rebuild the list itself.

The enum's own summary makes the problem worse. Values are stored ids, and new ones may only be added at the end. Related tutorials therefore end up far apart. TUT_EVT_SECTORS_UNLOCK through TUT_EVT_SECTORS_MANAGE are 18 to 20 and TUT_EVT_FACTION_VEHICLE is 16, but the sector panel tutorials are 26, 27 and 28. Range checks such as "between 16 and 20" are wrong as soon as the panel ids exist. A hand-written list in some caller silently misses them.

I give the grouping a real type: a TutorialCategory enum next to TutorialId, plus an extension method GetCategory on TutorialId that maps every id to its group through a switch. The switch follows the existing comment blocks. LINEAR holds the main linear tutorial and QUESTS holds the two quest ids. HQ holds the three HQ vehicle ids and BUILDING the three building ids. LEAGUES holds the map unlock and popup, and DAILY_REWARD, NEST and CHAT each hold one id. ZNA holds the ZNA tutorial and its unseen report. SECTORS holds 16 to 20 together with 26 to 28, and TROOPS holds the four unlock ids. NONE and any unknown value fall to the default branch and map to TutorialCategory.NONE. TutorialCategory is never stored, so unlike TutorialId its order carries no weight. I say that in its summary so nobody treats it as persisted.

The second piece is IsCategoryComplete, an extension on ITutorialProvider. It walks Enum.GetValues over TutorialId, keeps the ids whose GetCategory matches, and returns false at the first one for which IsTutorialComplete is false. If none is incomplete it returns true. It only calls members the interface already declares, so every provider and manager gets it at once.

Why extensions rather than new interface members? ITutorialManager inherits ITutorialProvider, and adding a member would force every implementing class elsewhere to change, with no gain. The answer depends only on IsTutorialComplete and the fixed mapping, so a static helper in this namespace fits. Callers that already import SOLDERA.Tutorial see it without any new using. System is already imported for IDisposable, so Enum needs nothing extra either.

TUT_EVT_ZNA needs care. Its summary says it also drives the sector tutorial, and IsTutorialComplete's note says the same. I still place it in ZNA and not SECTORS. It shares a block with its unseen report, and IsTutorialComplete probably already folds the ZNA flag into the sector answers where that matters. Counting it twice would blur the meaning of the groups. I add a line to its summary stating this choice, so the next reader does not "fix" it.

The remaining edge cases are these. TutorialCategory.NONE is not a real group; the only id mapping to it is TutorialId.NONE. Asking whether NONE is "complete" has no sensible answer, so IsCategoryComplete returns false for it rather than passing through IsTutorialComplete(NONE). Every other category has at least one id, so the loop is never vacuously true for them. Enum.GetValues yields values in ascending order, so the first incomplete tutorial found is the lowest-numbered one in the group. That does not affect the boolean result.

Take an example. A player has finished ids 16 through 20 but not TUT_EVT_SECTOR_DETAILS, 26. Today a caller checking the sector ids 16 to 20 by hand gets true, which is wrong. With the new lines, IsCategoryComplete( SECTORS ) reaches 26 after passing 16 through 20 and returns false. For a second example, TUT_EVT_TROOP_UNLOCK_BLACKSMITH.GetCategory() yields TROOPS, and TutorialId.NONE.GetCategory() yields NONE.

Nothing existing changes. TutorialId keeps every name and number, the interface keeps its members, and the existing calls to IsTutorialComplete and GetGameActor behave as before. Besides the ZNA summary, the comments touched are the TutorialId summary, which now asks that new ids be mapped in GetCategory too, and the SECTORS and sector panel block comments, which now name their shared category. Tests should pin two things. First, every TutorialId other than NONE maps to a category other than NONE, so a forgotten case in the switch shows up. Second, IsCategoryComplete returns false when any single member of a group is incomplete, using a provider stub where only one id reports false.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Values are stored ids; change none and add new ones at the end.
+    /// Every value also belongs to a TutorialCategory; map new ones in TutorialIdExtensions.GetCategory.
     /// </summary>
     public enum TutorialId
     {
@@ -64,13 +65,14 @@
 
         /// <summary>
         /// Also drives the sector tutorial, as noted on IsTutorialComplete.
+        /// It stays in TutorialCategory.ZNA and is not counted as part of TutorialCategory.SECTORS.
         /// </summary>
         TUT_EVT_ZNA = 13,
         TUT_EVT_ZNA_UNSEEN_REPORT = 14,
 
         TUT_EVT_NEST = 15,
 
-        // SECTORS
+        // SECTORS (TutorialCategory.SECTORS)
         TUT_EVT_FACTION_VEHICLE = 16,
         TUT_EVT_FACTION_VEHICLE_BUY = 17,
         TUT_EVT_SECTORS_UNLOCK = 18,
@@ -85,9 +87,108 @@
         TUT_EVT_TROOP_UNLOCK_BLACKSMITH = 24,
         TUT_EVT_TROOP_UNLOCK_ENGINEER = 25,
 
-        // FORCE SECTOR PANEL TUTO
+        // FORCE SECTOR PANEL TUTO, also TutorialCategory.SECTORS
         TUT_EVT_SECTOR_DETAILS = 26,
         TUT_EVT_SECTOR_DETAILS_RECRUIT = 27,
         TUT_EVT_SECTOR_PANEL = 28
     }
+
+    /// <summary>
+    /// Groups of tutorials that are usually checked together.
+    /// Not stored anywhere, so values may be reordered freely.
+    /// </summary>
+    public enum TutorialCategory
+    {
+        NONE,
+        LINEAR,
+        QUESTS,
+        HQ,
+        BUILDING,
+        LEAGUES,
+        DAILY_REWARD,
+        ZNA,
+        NEST,
+        SECTORS,
+        CHAT,
+        TROOPS
+    }
+
+    public static class TutorialIdExtensions
+    {
+        /// <summary>
+        /// Get the group a tutorial belongs to, NONE if it has none
+        /// </summary>
+        /// <returns>The category.</returns>
+        /// <param name="i_id">I identifier.</param>
+        public static TutorialCategory GetCategory( this TutorialId i_id )
+        {
+            switch( i_id )
+            {
+                case TutorialId.TUT_LINEAR_MAIN:
+                    return TutorialCategory.LINEAR;
+                case TutorialId.TUT_EVT_QUESTS:
+                case TutorialId.TUT_EVT_QUESTS_DAILY:
+                    return TutorialCategory.QUESTS;
+                case TutorialId.TUT_EVT_HQ_RV:
+                case TutorialId.TUT_EVT_HQ_RECRUITMENT_VAN:
+                case TutorialId.TUT_EVT_HQ_TRANSPORT_VEHICLE:
+                    return TutorialCategory.HQ;
+                case TutorialId.TUT_EVT_BUILDING_INFO_PROD:
+                case TutorialId.TUT_EVT_BUILDING_RECRUIT_HUNTER:
+                case TutorialId.TUT_EVT_BUILDING_TASKS_UNLOCKED:
+                    return TutorialCategory.BUILDING;
+                case TutorialId.TUT_EVT_LEAGUES_MAP_UNLOCK:
+                case TutorialId.TUT_EVT_LEAGUES_POPUP:
+                    return TutorialCategory.LEAGUES;
+                case TutorialId.TUT_EVT_DAILY_REWARD:
+                    return TutorialCategory.DAILY_REWARD;
+                case TutorialId.TUT_EVT_ZNA:
+                case TutorialId.TUT_EVT_ZNA_UNSEEN_REPORT:
+                    return TutorialCategory.ZNA;
+                case TutorialId.TUT_EVT_NEST:
+                    return TutorialCategory.NEST;
+                case TutorialId.TUT_EVT_FACTION_VEHICLE:
+                case TutorialId.TUT_EVT_FACTION_VEHICLE_BUY:
+                case TutorialId.TUT_EVT_SECTORS_UNLOCK:
+                case TutorialId.TUT_EVT_SECTORS_VIEW:
+                case TutorialId.TUT_EVT_SECTORS_MANAGE:
+                case TutorialId.TUT_EVT_SECTOR_DETAILS:
+                case TutorialId.TUT_EVT_SECTOR_DETAILS_RECRUIT:
+                case TutorialId.TUT_EVT_SECTOR_PANEL:
+                    return TutorialCategory.SECTORS;
+                case TutorialId.TUT_EVT_CHAT:
+                    return TutorialCategory.CHAT;
+                case TutorialId.TUT_EVT_TROOP_UNLOCK_HUNTER:
+                case TutorialId.TUT_EVT_TROOP_UNLOCK_LUMBERJACK:
+                case TutorialId.TUT_EVT_TROOP_UNLOCK_BLACKSMITH:
+                case TutorialId.TUT_EVT_TROOP_UNLOCK_ENGINEER:
+                    return TutorialCategory.TROOPS;
+                default:
+                    return TutorialCategory.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Whether every tutorial of the category is complete, false for NONE
+        /// </summary>
+        /// <returns><c>true</c>, if all tutorials of the category are complete, <c>false</c> otherwise.</returns>
+        /// <param name="i_provider">I provider.</param>
+        /// <param name="i_category">I category.</param>
+        public static bool IsCategoryComplete( this ITutorialProvider i_provider, TutorialCategory i_category )
+        {
+            if( i_category == TutorialCategory.NONE )
+            {
+                return false;
+            }
+
+            foreach( TutorialId id in Enum.GetValues( typeof( TutorialId ) ) )
+            {
+                if( id.GetCategory() == i_category && !i_provider.IsTutorialComplete( id ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
